Guiding lights can only glow steadily. Their size follows the camera, but nothing along the row shows which way it leads, so a pilot looking at a long row cannot tell its direction. Add an optional effect in which a short lit section runs along the row from the first light to the last and then starts over. Speed, length of the section, its colour and the colour of the remaining lights should be adjustable in the inspector. It must be off by default, so existing rows keep their present look.

The per-frame work of this component is small: Update calls the base class and then UpdateLightsSize, whose last step writes the particle array back to the system. The serialized settings next to it cover the refresh count, the size curve and the debug drawing. None of them describes a change over time, and Update has no step that depends on the clock. A row therefore has a shape but no direction.

That matters because the class exists to guide. A runway row in the gameplay level is built from two points 2000 units apart on z, and from a distance such a row reads the same from either end. Sequenced lights, where a bright section travels towards the far end, are the familiar airport answer, and the particles already sit in an order that can carry it.

I could let the moving section grow instead of change colour, since size is what the class already drives. I decide against it because UpdateLightsSize owns startSize and its result depends on the camera. Two steps writing the same value would fight, and an enlarged light would probably keep its size until the size pass came round to it again. Colour is a separate channel, so the two effects can run side by side without knowing about each other.

Using colour raises the question of what the other lights should look like. I could remember each particle's colour and restore it once the section has passed, but that means extra state that has to be filled at the right moment after emission. Two plain settings are simpler: RunningLightColor for the section and SteadyLightColor for the rest. The cost is that, with the effect on, these two replace whatever start colour the particle system gives its particles. That is reasonable for an effect someone switches on deliberately, and with the effect off no colour is written at all.

The position of the section comes from Time.time multiplied by RunningLightSpeed, wrapped over the number of lights. I prefer that to a counter advanced in Update, because rows with the same count and speed then stay in step, as the two edges of a runway should. It also follows the game clock, so a paused time scale holds the section where it is. The wrapped value is floored to an index, and a final remainder keeps that index inside the array even if rounding brings the wrapped value up to the full length.

Take a LightsCount of 20, which means 21 particles, with the default speed of 10 and length of 3. At 2.35 seconds the product is 23.5, which wraps to 2.5 and floors to index 2, so lights 2, 1 and 0 take the running colour and the other 18 the steady one. Under the present lines the same frame only runs the size step, and no light is singled out.

The wrap is the case worth checking by hand. At 2.15 seconds the product is 21.5, which wraps to 0.5 and gives index 0. Light 0 is zero places behind the head, light 20 is one place behind and light 19 two, while light 18 is three behind and stays steady. So the tail leaves the far end while the head enters at the near one, and three lights are lit at every moment. I find that better than a gap, because the row never goes fully dark between runs.

Recolouring on every frame would be wasteful, since each pass fetches the particles into a fresh array and writes them back. At 10 lights per second the head moves far less often than a typical frame rate, so I keep the last painted index and return early while it is unchanged. An int property starts at 0, which is also a valid head, and a head that starts at 0 would then go unpainted until its first move. Awake therefore sets the remembered index to -1, a value no head can take.

The odd settings behave sensibly without extra validation. A speed of zero paints one section with its head on the first light of the row and leaves it there. A negative speed runs the section backwards, since the wrap always returns a value that is not negative. A length of zero lights nothing, and a length of 21 or more in the example lights everything. A speed above the frame rate skips lights, which is inherent in moving by whole lights.

The step has its own guards. It does nothing when the effect is off, when the object has fewer than two child points and so no path, when there are no lights, or when the component has no particle system. It writes back only as many particles as GetParticles reports, so it never adds entries that were not alive. It runs after the size step, so it reads an array that already holds the sizes written that frame and passes them through untouched.

Compatibility rests on the switch being false by default. AirportPlayerAircraftGuidingLights overrides Start, Update and Awake and calls the base version in each, so it gets the effect as an option without any change of its own, and rows created from code keep their look. One limit I accept is switching the effect off in the inspector during play: the last colours stay on the particles, because nothing repaints them. Likewise a colour changed during play shows at the next move of the head, not at once.

A test should pin down three things. With the switch off, particle colours are the same before and after several updates. With it on, exactly the configured number of lights carries the running colour, including when the head is at index 0 and the tail is at the far end. And the very first update paints the row even when the computed head is 0, which is what the starting value of -1 is there for.

@@ -17,6 +17,15 @@
 	[SerializeField] private bool drawDebugLights = true;
 	[SerializeField] private float debugLightSize = 0.5f;
 
+	/// <summary>
+	/// Whether a lit section runs along the lights, from the first one to the last one.
+	/// </summary>
+	[SerializeField, Header("Running Light")] private bool useRunningLight;
+	[SerializeField] private float runningLightSpeed = 10f;		//  In lights per second.
+	[SerializeField] private int runningLightLength = 3;		//  In lights.
+	[SerializeField] private Color runningLightColor = Color.white;
+	[SerializeField] private Color steadyLightColor = new Color(0.35f, 0.35f, 0.35f);
+
 	protected int LightsCount
 	{
 		get
@@ -54,6 +63,41 @@
 		get
 		{
 			return particleSizeToCameraCurve;
+		}
+	}
+	protected bool UseRunningLight
+	{
+		get
+		{
+			return useRunningLight;
+		}
+	}
+	protected float RunningLightSpeed
+	{
+		get
+		{
+			return runningLightSpeed;
+		}
+	}
+	protected int RunningLightLength
+	{
+		get
+		{
+			return runningLightLength;
+		}
+	}
+	protected Color RunningLightColor
+	{
+		get
+		{
+			return runningLightColor;
+		}
+	}
+	protected Color SteadyLightColor
+	{
+		get
+		{
+			return steadyLightColor;
 		}
 	}
 	protected bool DrawDebugLights
@@ -75,6 +119,11 @@
 
 	private int CurrentSizeUpdatedParticleIndex { get; set; }
 
+	/// <summary>
+	/// Index of the light at the head of the running section, -1 until it is first painted.
+	/// </summary>
+	private int CurrentRunningLightIndex { get; set; }
+
 	protected override void Start()
 	{
 		base.Start();
@@ -87,6 +136,7 @@
 		base.Update();
 		
 		UpdateLightsSize();
+		UpdateRunningLight();
 	}
 
 	protected override void Awake()
@@ -94,6 +144,7 @@
 		base.Awake();
 
 		UsedParticleSystem = GetComponent<ParticleSystem>();
+		CurrentRunningLightIndex = -1;
 	}
 
 	/// <summary>
@@ -159,6 +210,40 @@
 	}
 
 	/// <summary>
+	/// Move the lit section along the path by recolouring the lights.
+	/// </summary>
+	private void UpdateRunningLight()
+	{
+		if (!UseRunningLight || transform.childCount < 2 || LightsCount <= 0 || UsedParticleSystem == null)
+		{
+			return;
+		}
+
+		int particlesCount = LightsCount + 1;
+		// Based on the game time, so rows with the same settings run in step.
+		int runningLightIndex = Mathf.FloorToInt(Mathf.Repeat(Time.time * RunningLightSpeed, particlesCount)) % particlesCount;
+
+		// Colors change only when the head reaches another light.
+		if (runningLightIndex == CurrentRunningLightIndex)
+		{
+			return;
+		}
+		CurrentRunningLightIndex = runningLightIndex;
+
+		ParticleSystem.Particle[] particlesArray = new ParticleSystem.Particle[particlesCount];
+		int aliveParticlesCount = UsedParticleSystem.GetParticles(particlesArray);
+
+		for (int i = 0; i < aliveParticlesCount; i++)
+		{
+			// Wraps around, so the tail leaves the path end while the head enters at its start.
+			int lightsBehindHead = (runningLightIndex - i + particlesCount) % particlesCount;
+			particlesArray[i].startColor = lightsBehindHead < RunningLightLength ? RunningLightColor : SteadyLightColor;
+		}
+
+		UsedParticleSystem.SetParticles(particlesArray, aliveParticlesCount);
+	}
+
+	/// <summary>
 	/// Draw particles on the path relative to the current object transform.
 	/// </summary>
 	private void DrawLightsOnPath()
